The reset button on the network reset page acts on the first click. That one click marks the button as used, greys it out and passes its state on, with no question asked and no way back, so a stray click or key press spends the only attempt. The page should ask for a clear yes or no first, inside the page itself, with "no" as the safe keyboard choice and Escape meaning the same. Declining must leave everything untouched. Once the reset is confirmed, and whenever the page opens with the button already greyed out, the page should say so.

The page exists for one action, and that action sits behind a single click. `btnContentButtonClicked_Click` takes the sender, sets its `Tag` to true, sets `Enabled` to false and hands the button to `ProgValue.SetStaticButtonValue`. The comment there says it plainly: the button acts only once. Nothing stands between the click and that final state.

A one-shot action with no question is an awkward combination. A click by mistake, or a press of Space while the button has focus, has the same effect as a considered decision, and because the button disables itself the user cannot even repeat the step. The button text, 立即重置, promises an immediate reset, which makes a short pause before it more useful.

I want the click to open a question and only the positive answer to do what the click does today. The three steps stay together and in the same order: `Tag`, then `Enabled`, then the call to `SetStaticButtonValue` with the same button object. Whatever `ProgValue` reads from that button, probably its name and `Tag`, it still receives as before, only later and only after a yes.

The cheapest route is `MessageBox.Show` with yes and no buttons. I decide against it because this form draws its own borderless page, so a system box would sit on top in a different style, and its button captions follow the language of the operating system while the page text is fixed Chinese. A small panel under the button keeps the question in the page and gives me control over which answer has focus.

Where the panel lives matters. The class comment says the content panel is handed to `ProgValue.SetCtrlValue`, which probably walks the controls of `pLeftContent`. I cannot assume it tolerates unfamiliar buttons there, so the new controls become direct children of `pContent`, beside `pLeftContent` rather than inside it. That keeps the set of controls handed over as it is, whatever the walk does with buttons it has no value for.

Being siblings of a filled panel raises a drawing question. In Windows Forms the control added first is at the front, so `pConfirm` and `lblResetDone` go into `pContent.Controls` before `pLeftContent`. They are not docked, so `pRight` and the filled `pLeftContent` are laid out as they are now, and the question simply floats above the content while it is visible.

The position comes from the button itself. `PlaceBelowButton` takes a point 14 pixels under the button's lower edge and converts it through screen coordinates into `pContent` coordinates. With the button 33 pixels high, that point is 47 pixels below its top. I prefer this to a fixed location because button and panel have different parents, and it keeps the panel clear of the button, so the second half of a double click lands on the reset button again and not on the yes button.

Only one thing can appear in that spot at a time: nothing, the question, or the notice that the reset is confirmed. I keep that as a single field, `belowButton`, rather than several booleans that could disagree. `ShowBelowButton` hides the previous control if it differs, stores the new one, and places and shows it if there is one. Passing null clears the spot, and clicking the reset button while the question is open merely shows the same panel again.

Keyboard behaviour needs care. When the question opens, focus goes to `btnConfirmNo`, so an impatient Enter or Space declines. For Escape, the form's `CancelButton` property looks like the natural tool, but assigning it gives a button with no dialog result the value `Cancel`, and on a modal form that closes the whole page. The page is opened with `ShowDialog`, so that would be wrong here. I override `ProcessCmdKey` instead, react only while `belowButton` is `pConfirm`, and pass every other key to the base class.

Take one plain click on the reset button as an example. Under the present lines the result is `Tag` true, `Enabled` false and one call to `SetStaticButtonValue`. Under the new lines the same click leaves `Enabled` true and `Tag` holding whatever it held, makes no call, and shows the panel with focus on 否. If the user then clicks 是, the outcome is `Tag` true, `Enabled` false and one call, with the notice in place of the question.

Now a click followed by Escape. Today Escape comes too late, since the first click has already disabled the button and passed on its state. With the question in place, `ProcessCmdKey` calls `CancelReset`, which clears `belowButton` and returns focus to the reset button. No value is stored, and the user can press the button again and get the same question. Leaving the page with the question open also stores nothing, because only `btnConfirmYes_Click` calls `ProgValue.SetStaticButtonValue`.

A greyed button on its own does not explain itself, so a yes also shows `lblResetDone`. The page can probably open with the button already disabled, if `ProgValue` restores an earlier choice while the form loads; that still has to be checked against its code. `Personalize_Shown` handles the case either way: after making `pStatus` visible it looks at `btnNetworkReset.Enabled` and shows the notice if that is false. If the button arrives enabled, nothing extra appears.

Callers need no change. The network overview opens the page with `new NetworkReset().ShowDialog()`, and the constructor and the way the dialog is shown are untouched. The old click handler is private and wired up in the designer section, so replacing it with `btnNetworkReset_Click` and moving its body into `btnConfirmYes_Click` only requires the event wiring to follow. I also extend the class comment and the layout summary, since both describe the page as it behaves and is built.

A test should pin down the decision rather than the layout. One click must leave the button enabled and store nothing. Answering no, by button or by Escape, must leave it that way and allow another attempt without closing the form. Answering yes must give `Tag` true and `Enabled` false and pass `btnNetworkReset` itself on exactly once. A last case opens the page with the button disabled and expects the notice, not the question.

@@ -5,7 +5,8 @@
  * ProgValue.SetCtrlValue. Control events pass their new values back through ProgValue's static
  * setters. Unhandled exceptions in the app domain are appended to a log file beside the
  * executable. The form closes by setting DialogResult, from either the close box or the return
- * arrow.
+ * arrow. The reset button only opens a question below itself; its value is passed to ProgValue
+ * once the user answers yes, and a notice then takes the place of the question.
  */
 namespace SystemSetting
 {
@@ -33,6 +34,12 @@
         private int comBoxSelectIndex;   // 记录comBox选中的Index
 
         /// <summary>
+        /// The control now shown below the reset button: pConfirm while the question is open,
+        /// lblResetDone once the reset is confirmed, or null when nothing is shown there.
+        /// </summary>
+        private Control belowButton;
+
+        /// <summary>
         /// Working state for ReadPersonalizeXML's reflection loop, kept as fields and overwritten
         /// on each pass.
         /// </summary>
@@ -111,6 +118,12 @@
             this.Height = 860;
             // pStatus starts hidden in the designer, as in DataUsageFrm.
             pStatus.Visible = true;
+            // A button that is already disabled when the page opens has been used before, so the
+            // page explains why it cannot be clicked.
+            if (!btnNetworkReset.Enabled)
+            {
+                ShowBelowButton(lblResetDone);
+            }
         }
 
         private void Personalize_Load(object sender, EventArgs e)
@@ -247,14 +260,84 @@
         {
         }
 
-        private void btnContentButtonClicked_Click(object sender, EventArgs e)
-        {
-            currentBtn = (Button)sender;
+        private void btnNetworkReset_Click(object sender, EventArgs e)
+        {
+            // The click only asks the question; nothing is stored before the answer. Clicking
+            // again while the question is open just shows it again.
+            ShowBelowButton(pConfirm);
+            // "No" gets the focus, so a hasty Enter or Space declines.
+            btnConfirmNo.Focus();
+        }
+
+        private void btnConfirmYes_Click(object sender, EventArgs e)
+        {
+            currentBtn = btnNetworkReset;
             // The button acts only once: it is marked true and disabled before its state is passed
             // to ProgValue.
             currentBtn.Tag = true;
             currentBtn.Enabled = false;
             ProgValue.SetStaticButtonValue(currentBtn);
+            ShowBelowButton(lblResetDone);
+        }
+
+        private void btnConfirmNo_Click(object sender, EventArgs e)
+        {
+            CancelReset();
+        }
+
+        /// <summary>
+        /// Closes the question without storing anything. The reset button stays enabled and gets
+        /// the focus back, so the user can ask for the reset again.
+        /// </summary>
+        private void CancelReset()
+        {
+            ShowBelowButton(null);
+            btnNetworkReset.Focus();
+        }
+
+        /// <summary>
+        /// Shows one control below the reset button in place of the one shown there before. Null
+        /// leaves the place empty.
+        /// </summary>
+        private void ShowBelowButton(Control next)
+        {
+            if (belowButton != null && belowButton != next)
+            {
+                belowButton.Visible = false;
+            }
+
+            belowButton = next;
+
+            if (belowButton != null)
+            {
+                PlaceBelowButton(belowButton);
+                belowButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a child of pContent to just under the reset button. The button has a different
+        /// parent, which can scroll, so its current position is converted through screen
+        /// coordinates.
+        /// </summary>
+        private void PlaceBelowButton(Control target)
+        {
+            Point below = new Point(0, btnNetworkReset.Height + 14);
+            target.Location = pContent.PointToClient(btnNetworkReset.PointToScreen(below));
+        }
+
+        /// <summary>
+        /// Escape answers "no" while the question is open. Form.CancelButton is not used for this,
+        /// because it gives the button a DialogResult and would close the whole page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && belowButton == pConfirm)
+            {
+                CancelReset();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PBGrey_MouseHover(object sender, EventArgs e)
@@ -287,7 +370,9 @@
         /// pContent fills the form, with pRight docked 294 pixels wide on the right and
         /// pLeftContent filling the rest. pStatus sits inside pLeftContent and starts hidden. The
         /// form has no border or control box, so the picture boxes in pMenuBox act as its caption
-        /// buttons.
+        /// buttons. pConfirm and lblResetDone start hidden and are placed below the reset button
+        /// when shown. They belong to pContent and are added before pLeftContent, so they lie in
+        /// front of it and are not among the controls handed to ProgValue.SetCtrlValue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +397,12 @@
             this.lblBackground = new System.Windows.Forms.Label();
             this.pbReturn = new System.Windows.Forms.PictureBox();
             this.pContent = new System.Windows.Forms.Panel();
+            this.pConfirm = new System.Windows.Forms.Panel();
+            this.lblConfirmTitle = new System.Windows.Forms.Label();
+            this.lblConfirmText = new System.Windows.Forms.Label();
+            this.btnConfirmYes = new System.Windows.Forms.Button();
+            this.btnConfirmNo = new System.Windows.Forms.Button();
+            this.lblResetDone = new System.Windows.Forms.Label();
             this.pRight.SuspendLayout();
             this.pMenuBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbCloseBox)).BeginInit();
@@ -325,6 +416,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbReturn)).BeginInit();
             this.pContent.SuspendLayout();
+            this.pConfirm.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -490,7 +582,7 @@
             this.btnNetworkReset.TabIndex = 26;
             this.btnNetworkReset.Text = "立即重置";
             this.btnNetworkReset.UseVisualStyleBackColor = true;
-            this.btnNetworkReset.Click += new System.EventHandler(this.btnContentButtonClicked_Click);
+            this.btnNetworkReset.Click += new System.EventHandler(this.btnNetworkReset_Click);
             // 
             // label5
             // 
@@ -551,6 +643,8 @@
             // 
             this.pContent.AutoScroll = true;
             this.pContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pContent.Controls.Add(this.pConfirm);
+            this.pContent.Controls.Add(this.lblResetDone);
             this.pContent.Controls.Add(this.pLeftContent);
             this.pContent.Controls.Add(this.pRight);
             this.pContent.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -558,6 +652,73 @@
             this.pContent.Name = "pContent";
             this.pContent.Size = new System.Drawing.Size(1440, 920);
             this.pContent.TabIndex = 10;
+            // 
+            // pConfirm
+            // 
+            this.pConfirm.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.pConfirm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pConfirm.Controls.Add(this.lblConfirmTitle);
+            this.pConfirm.Controls.Add(this.lblConfirmText);
+            this.pConfirm.Controls.Add(this.btnConfirmYes);
+            this.pConfirm.Controls.Add(this.btnConfirmNo);
+            this.pConfirm.Location = new System.Drawing.Point(43, 304);
+            this.pConfirm.Name = "pConfirm";
+            this.pConfirm.Size = new System.Drawing.Size(480, 140);
+            this.pConfirm.TabIndex = 3;
+            this.pConfirm.Visible = false;
+            // 
+            // lblConfirmTitle
+            // 
+            this.lblConfirmTitle.AutoSize = true;
+            this.lblConfirmTitle.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblConfirmTitle.Location = new System.Drawing.Point(15, 12);
+            this.lblConfirmTitle.Name = "lblConfirmTitle";
+            this.lblConfirmTitle.Size = new System.Drawing.Size(140, 21);
+            this.lblConfirmTitle.TabIndex = 0;
+            this.lblConfirmTitle.Text = "确定要重置网络吗?";
+            // 
+            // lblConfirmText
+            // 
+            this.lblConfirmText.AutoSize = true;
+            this.lblConfirmText.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblConfirmText.Location = new System.Drawing.Point(15, 43);
+            this.lblConfirmText.Name = "lblConfirmText";
+            this.lblConfirmText.Size = new System.Drawing.Size(429, 40);
+            this.lblConfirmText.TabIndex = 1;
+            this.lblConfirmText.Text = "确认后将删除并重新安装所有网络适配器，其他网络组件也会恢复为\r\n原始设置。此操作只能执行一次。";
+            // 
+            // btnConfirmYes
+            // 
+            this.btnConfirmYes.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnConfirmYes.Location = new System.Drawing.Point(18, 95);
+            this.btnConfirmYes.Name = "btnConfirmYes";
+            this.btnConfirmYes.Size = new System.Drawing.Size(90, 30);
+            this.btnConfirmYes.TabIndex = 2;
+            this.btnConfirmYes.Text = "是";
+            this.btnConfirmYes.UseVisualStyleBackColor = true;
+            this.btnConfirmYes.Click += new System.EventHandler(this.btnConfirmYes_Click);
+            // 
+            // btnConfirmNo
+            // 
+            this.btnConfirmNo.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnConfirmNo.Location = new System.Drawing.Point(120, 95);
+            this.btnConfirmNo.Name = "btnConfirmNo";
+            this.btnConfirmNo.Size = new System.Drawing.Size(90, 30);
+            this.btnConfirmNo.TabIndex = 3;
+            this.btnConfirmNo.Text = "否";
+            this.btnConfirmNo.UseVisualStyleBackColor = true;
+            this.btnConfirmNo.Click += new System.EventHandler(this.btnConfirmNo_Click);
+            // 
+            // lblResetDone
+            // 
+            this.lblResetDone.AutoSize = true;
+            this.lblResetDone.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblResetDone.Location = new System.Drawing.Point(43, 304);
+            this.lblResetDone.Name = "lblResetDone";
+            this.lblResetDone.Size = new System.Drawing.Size(219, 20);
+            this.lblResetDone.TabIndex = 4;
+            this.lblResetDone.Text = "网络重置已确认，无需再次操作。";
+            this.lblResetDone.Visible = false;
             // 
             // NetworkReset
             // 
@@ -591,7 +752,10 @@
             this.pStatus.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbReturn)).EndInit();
+            this.pConfirm.ResumeLayout(false);
+            this.pConfirm.PerformLayout();
             this.pContent.ResumeLayout(false);
+            this.pContent.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -621,6 +785,12 @@
         private PictureBox pictureBox5;
         private Label label5;
         private Button btnNetworkReset;
+        private Panel pConfirm;
+        private Label lblConfirmTitle;
+        private Label lblConfirmText;
+        private Button btnConfirmYes;
+        private Button btnConfirmNo;
+        private Label lblResetDone;
 
     }
 }
